The camera is fitted to the screen only once, when it wakes. If the player resizes the window or rotates the device during play, the camera keeps its old fit, and objects anchored to a screen edge stay where the old edge was, drifting inward or out of view.

Whenever the camera's pixel size changes at play time, the camera should be fitted again and anchored objects should keep their distance from their edge, without losing movement of their own. Scaling that was switched on only because the view was too narrow should not persist once there is room again. Startup and editor behaviour stay as they are.

At play time all of the fitting happens in Awake. It calls UpdateStats, and if newWidth comes out more than 0.1 below _defaultWidth it turns scaleCamera on and calls UpdateStats again. Update does nothing while the game runs: its only statement is behind a check that the application is not playing. So once Awake has finished, nothing in this component reacts to a resized window, a rotated device or a changed viewport.

The anchored objects have the same limitation. ScreenRelativePosition passes itself to RepositionNow, and the header says this happens in Start. RepositionNow adds an offset built from lostWorldUnitsWidth and lostWorldUnitsHeight to the object's position and keeps no record of it. Even if the two statics were refreshed later, no object would hear about it, and nobody could tell how much of its position came from the earlier shift.

Numbers make this concrete. Take a design 20 units wide, a camera centred on x = 0 and a TOP_LEFT object at x = -9, one unit inside the design's left edge. If the game starts with a view 20 wide, lostWorldUnitsWidth is 0 and the object stays at -9. If the view then becomes 24 wide, the left edge is at -12, but the object is still at -9, now three units from the edge. If it becomes 18 wide instead, the edge sits at -9 and the object lies right on it.

The tempting short fix is to refresh the stats and call RepositionNow again for every object, but its summary warns that each call adds the offset again. Going from 20 to 24 that happens to work, because the first offset was 0: -9 becomes -11. Going on to 18 it breaks, because lostWorldUnitsWidth is then 1 and -11 becomes -10, a unit outside a view that ends at -9.

So I want RepositionNow to remember, per object, the shift it has just applied. I take the position before the anchor branches run and store the difference afterwards. On a new fit, each object first gives back its stored shift and then goes through RepositionNow as usual. In the example the object at -11 returns -2, is back at -9, receives 1 and ends at -8, one unit inside the new edge.

Measuring the shift rather than computing it separately has a practical benefit: the anchor branches stay the only place that knows which anchor moves which way. It also means the object's own movement survives. If gameplay has carried the object three units to the right in the meantime, that displacement stays in its position, because only the recorded shift is taken off. Storing an original position and restoring it would throw such movement away.

I prefer a record per object over one global difference between old and new statics. The statics hold whatever the last camera instance computed, so another camera waking later can change them without anything being moved. A global difference would then start from a value that some objects never received. With a record per object, each one swaps exactly what it carries for what the current values ask for.

The camera side needs care too, because the narrow-view rule changes a public field. When scaleCamera is off and the view is too narrow, Awake sets it to true and nothing ever sets it back. That is harmless while the fit happens once, but with repeated fits a single narrow moment would leave scaling on for the rest of the session, and a later wide view would be scaled although the inspector says otherwise.

So when the rule has to switch scaling on, I note that it was forced and keep the orthographic size the camera had just before. The next fit first puts both back and then decides afresh. I only restore in that case. If scaling was off and never forced, the camera's size may have been set by other game code, and a resize has no business overwriting it. With scaleCamera on from the start, the second UpdateStats call in Awake merely repeats the same calculation, so limiting the rule to the off case does not alter the startup result.

Detecting the change is a cheap comparison in Update between the camera's current pixel size and the size at the last fit. I look at the camera's own pixelWidth and pixelHeight rather than at the screen, since a change to the camera's viewport matters just as much. Using Mathf.Approximately avoids refitting every frame over a rounding difference when a viewport gives a fractional pixel size.

A minimised window may report an empty view. There is no aspect ratio to fit then, and a division by zero height would put a meaningless number into every anchored position, which no later correction could remove. Update therefore skips any view smaller than one pixel in either direction. Because the remembered size is left alone, the next usable size is still compared with the last good fit.

The record lives in a static dictionary, as RepositionNow is static and has no camera at hand. That means destroyed objects have to be dropped, since their entries would otherwise outlive the scene and touching their transform would fail. I clear them before every realignment and also in Awake at play time, which covers games whose window never changes size. Both loops walk a copy of the keys, because the dictionary changes underneath them. Nothing is recorded outside play, so the editor path still only recomputes the stats.

For callers the signature and the immediate effect of RepositionNow stay the same, and the advice to call it once per object still holds; a second call still adds a second offset. What they will notice is that positioned objects move later, when the pixel size changes, and that a forced scaleCamera can return to false. The size calculation itself is left alone: a later fit follows the same rules as the first one. The header and the summary of RepositionNow need to say this.

A test should pin down the sequence above: views of 20, 24 and 18 units should put the TOP_LEFT object at -9, -11 and -8, and returning to 20 should bring it back to -9. It should repeat that with the object moved by hand between two sizes, and with one object destroyed before a resize. For the camera, scaleCamera off, then a narrow view, then a wide one should end with the field off and the earlier orthographic size back in place.

@@ -2,10 +2,12 @@
  * Fits an orthographic camera to a design area of ratioX by ratioY units scaled by
  * defaultOrthographicSize. It records in static fields how many world units the real view gains or
  * loses per side compared with that design. ScreenRelativePosition objects call RepositionNow in
- * Start to shift toward their anchor edge by those amounts. At play time Awake resizes the camera;
- * in the editor Update recomputes the stats without resizing. The statics hold the last values
+ * Start to shift toward their anchor edge by those amounts. At play time Awake resizes the camera,
+ * and Update fits it again and moves those objects whenever the camera's pixel size changes; in
+ * the editor Update recomputes the stats without resizing. The statics hold the last values
  * computed by any instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,6 +27,15 @@
     public float defaultOrthographicSize = 6.666f;
     public bool scaleCamera = true;
 
+    // Set while a narrow view has turned scaleCamera on by itself; the size is the one the camera
+    // had just before, so that the next fit can start from it.
+    private bool scaleForced;
+    private float unforcedOrthographicSize;
+
+    // Pixel size of the camera at the last fit.
+    private float fittedPixelWidth;
+    private float fittedPixelHeight;
+
     /// <summary>
     /// Half the difference between design width and actual visible width; negative when the view is
     /// wider than the design.
@@ -32,12 +43,18 @@
     public static float lostWorldUnitsWidth;
     public static float lostWorldUnitsHeight;
 
-    /// <summary>
-    /// Adds the offset again on every call, so it must run once per object. With a design width of
+    // The shift each positioned object carries at play time, so that a later fit can replace it.
+    private static readonly Dictionary<ScreenRelativePosition, Vector3> appliedOffsets =
+        new Dictionary<ScreenRelativePosition, Vector3>();
+
+    /// <summary>
+    /// Adds the offset again on every call, so callers must run it once per object; at play time
+    /// the object then follows later changes of the camera's pixel size. With a design width of
     /// 20 and a view 24 wide, lostWorldUnitsWidth is -2, and a TOP_LEFT target moves 2 units left,
     /// keeping its distance from the visible left edge.
     /// </summary>
     public static void RepositionNow(ScreenRelativePosition target) {
+        Vector3 unshifted = target.transform.position;
         if (target.anchor == ScreenRelativePosition.Anchor.TOP_LEFT) {
             target.transform.position = target.transform.position +
                 new Vector3(lostWorldUnitsWidth, -lostWorldUnitsHeight, 0);
@@ -65,23 +82,59 @@
         } else if (target.anchor == ScreenRelativePosition.Anchor.CENTER) {
             // do nothing
         }
+
+        if (Application.isPlaying) {
+            appliedOffsets[target] = target.transform.position - unshifted;
+        }
     }
 
     public void Awake() {
-        UpdateStats(Application.isPlaying);
+        if (!Application.isPlaying) {
+            UpdateStats(false);
+            return;
+        }
+        // Objects of an earlier scene would otherwise stay recorded until the next resize.
+        ForgetDestroyedTargets();
+        FitCamera();
+    }
+
+    private void FitCamera() {
+        fittedPixelWidth = camera.pixelWidth;
+        fittedPixelHeight = camera.pixelHeight;
+
+        if (scaleForced) {
+            scaleForced = false;
+            scaleCamera = false;
+            camera.orthographicSize = unforcedOrthographicSize;
+        }
+
+        UpdateStats(true);
         // A view narrower than the design by more than 0.1 units forces camera scaling on and
         // recomputes.
-        if (newWidth < _defaultWidth - 0.1f && Application.isPlaying)
-        {
-            this.scaleCamera = true;
-            UpdateStats(Application.isPlaying);
-        }
-    }
+        if (!scaleCamera && newWidth < _defaultWidth - 0.1f) {
+            scaleForced = true;
+            unforcedOrthographicSize = camera.orthographicSize;
+            scaleCamera = true;
+            UpdateStats(true);
+        }
+    }
+
     void Start() {
     }
 
     public void Update() {
-        if (!Application.isPlaying) UpdateStats(false);
+        if (!Application.isPlaying) {
+            UpdateStats(false);
+            return;
+        }
+        // A minimised window may report an empty view, which has no aspect to fit.
+        if (camera.pixelWidth < 1 || camera.pixelHeight < 1) return;
+
+        if (!Mathf.Approximately(camera.pixelWidth, fittedPixelWidth) ||
+            !Mathf.Approximately(camera.pixelHeight, fittedPixelHeight)) {
+            FitCamera();
+            RealignTargets();
+        }
     }
 
     private void UpdateStats(bool runTime) {
@@ -115,6 +168,25 @@
     }
 
     /// <summary>
+    /// Replaces the shift of every positioned object with the one the current statics call for.
+    /// Movement an object has made on its own since then is kept.
+    /// </summary>
+    private static void RealignTargets() {
+        ForgetDestroyedTargets();
+        foreach (ScreenRelativePosition target in new List<ScreenRelativePosition>(appliedOffsets.Keys)) {
+            target.transform.position -= appliedOffsets[target];
+            RepositionNow(target);
+        }
+    }
+
+    private static void ForgetDestroyedTargets() {
+        foreach (ScreenRelativePosition target in new List<ScreenRelativePosition>(appliedOffsets.Keys)) {
+            // Unity compares a destroyed object as equal to null.
+            if (target == null) appliedOffsets.Remove(target);
+        }
+    }
+
+    /// <summary>
     /// In the editor, red is the design area, green the newWidth by newHeight area and blue the
     /// actual visible area.
     /// </summary>
